Question 3 of the investor questionnaire lets several answers be ticked at once. Every other multi-answer group blocks a second choice, but group 3 does not, so the confirm button can send conflicting group 3 answers for grading. Confirm should refuse that until only one answer is left.

PARTCheckValidation only asks whether each of groups 3 to 7 has at least one checked box. For groups 1, 2 and 4 to 8, a second choice is stopped earlier because their CheckedChanged handlers call CheckBoxOverlap and clear the box that just changed. Group 3 has no such handlers, and CheckBoxOverlap has no "PART1_3" case. The comment in PartSetValue already admits that several group 3 boxes can be sent as "1" together. As a result, the server can receive conflicting group 3 answers and still return a grade.

I add a "PART1_3" case to CheckBoxOverlap so that it can count part31 to part35. I then call it from PARTCheckValidation right after the group 3 empty check, using the same message, focus and return-false pattern as the other checks. Wiring new CheckedChanged handlers would match the other groups more closely. However, event wiring lives with the control setup rather than here, and a check at confirm time catches the duplicate no matter how it got there. No existing handler passes "PART1_3", so adding the case changes nothing for the handlers that already exist.

The existing order of checks is kept. An empty group 3 still shows "PART II의 3번 항목을 선택하세요" first. A duplicate in group 3 is reported before any gap in groups 4 to 7. Because validation returns false before anything is written, FxMsgMgr keeps its earlier values and Exec is not called. Three comments become false and need fixing. The CheckBoxOverlap summary uses "PART1_3" as its example of a key with no case, so that example moves to "PART1_9". The PartSetValue remark about group 3 needs rewording, and the PARTCheckValidation summary needs to mention the new rule. A test should tick part31 and part33 and answer groups 4 to 7, then assert that confirm shows the duplicate message and does not switch tabs.

Example: with part31 and part33 checked and groups 4 to 7 answered, today's validation returns true, and #part31 and #part33 are both sent as "1". Under the new lines, CheckBoxOverlap("PART1_3") reaches a count of 2 and returns false. Validation then shows "PART II의 3번 항목은 중복 선택이 가능하지 않습니다.", focuses part31 and returns false. With only part32 checked, both versions pass.

@@ -167,8 +167,8 @@
             }
 
 			
-			// Group 3 has five answers, part31 to part35. CheckBoxOverlap has no case for this
-			// group, so several of its boxes can be sent as "1" together.
+			// Group 3 has five answers, part31 to part35. These boxes have no handlers that clear
+			// a second choice, but PARTCheckValidation rejects more than one before this runs.
 			if(part31.Checked == true)
 			{
 				FxMsgMgr.SetValue("#part31","1");
@@ -396,7 +396,8 @@
 		/// 8 may be empty. The checks run in order and stop at the first empty group, show its
 		/// message and focus that group's first box. For example, with groups 3 and 5 both empty,
 		/// only the group 3 message appears, and the user sees the group 5 message on the next
-		/// attempt.
+		/// attempt. Group 3 must also hold no more than one answer; that check runs right after
+		/// the group 3 empty check, because no handler clears a second group 3 choice.
 		/// </summary>
 		private bool PARTCheckValidation()
 		{
@@ -409,6 +410,13 @@
                 return false;
 			}
 		
+			if(!CheckBoxOverlap("PART1_3"))
+			{
+				FxMainForm.DispMessage("PART II의 3번 항목은 중복 선택이 가능하지 않습니다.");
+				part31.Focus();
+				return false;
+			}
+
 			if( part41.Checked == false &&  part42.Checked == false &&  part43.Checked == false &&  part44.Checked == false)
             {
                 FxMainForm.DispMessage("PART II의 4번 항목을 선택하세요");
@@ -446,7 +454,7 @@
         /// <summary>
         /// Returns false when more than one box in the named group is checked, and true otherwise.
         /// The switch collects the Checked values of that group's boxes in order. A key with no
-        /// case, such as "PART1_3", leaves the list empty, so the count stays 0 and the result is
+        /// case, such as "PART1_9", leaves the list empty, so the count stays 0 and the result is
         /// true.
         /// </summary>
         bool CheckBoxOverlap(string No)
@@ -473,6 +481,15 @@
                         partCheckValue.Add(part21.Checked);
                         partCheckValue.Add(part22.Checked);
                         partCheckValue.Add(part23.Checked);
+                        break;
+                    }
+                case "PART1_3":
+                    {
+                        partCheckValue.Add(part31.Checked);
+                        partCheckValue.Add(part32.Checked);
+                        partCheckValue.Add(part33.Checked);
+                        partCheckValue.Add(part34.Checked);
+                        partCheckValue.Add(part35.Checked);
                         break;
                     }
                 case "PART1_4":
